The banner goes missing in two situations where it should be on screen. If a banner is asked for before PrivadorInMobi exists, including the automatic request when the controller wakes, the request is silently dropped and nothing tries again. And when the kept controller is disabled, its banner is taken down but never returns after it is enabled again. A banner that was asked for should appear once PrivadorInMobi is available, and should come back after re-enabling. Hiding or destroying the banner must still win: nothing may reappear after either. Existing calls must keep working as they do.

The controller passes each banner call straight to PrivadorInMobi and remembers nothing itself. In RequestBanner the call is wrapped in a check that MeldeLia.PrivadorInMobi.Instance is not null, and there is no other branch. When the instance is missing, the method simply returns. ShowBanner has the same shape with its own copy of the check. So the null check prevents an exception, but it also turns a legitimate request into nothing, and the caller has no way to notice.

The most exposed caller is the controller itself, because Awake ends with RequestBanner. The order in which Unity runs Awake on different objects is not something this class controls, and I know that the host creates this object from code with new GameObject, which runs Awake on the spot. PrivadorInMobi probably claims its own static slot in its own Awake, so whether the first banner appears depends on which of the two wakes first. That is the root of the first half of the problem.

The second half has the same cause, seen from the other end. OnDisable calls DestoryBanner, which destroys the banner through PrivadorInMobi. Awake runs only once in the life of the object, so enabling the component again does not reach the RequestBanner call there. The class does not record that a banner was wanted when it went down, so it has nothing to act on later.

Take the start-up case with concrete values. PrivadorInMobi.Instance is null while Awake runs and is set a moment later in the same frame. Under the present lines the condition in RequestBanner is false, no request goes out, and the count of requests stays at zero until somebody calls ShowBanner or RequestBanner again. Under the new lines RequestBanner sets m_isBannerWanted to true, SendBannerRequest finds no instance and leaves m_isBannerRequested false, and the first Update sees true and false and tries again. Now the instance is there, so exactly one request goes out and m_isBannerRequested becomes true. Every later Update finds nothing to do.

For the second case, suppose a banner has been requested, so both flags are true, and the component is disabled. Today the banner is destroyed and enabling changes nothing. With the new lines OnDisable calls TakeDownBanner, which destroys the banner and sets m_isBannerRequested to false but leaves m_isBannerWanted true. Update does not run while the component is disabled, so nothing is requested in the meantime. After enabling, the next Update sees a wanted banner that is not requested and asks for it once.

I use two flags because they answer different questions: what the callers last asked for, and whether that has reached PrivadorInMobi. A single pending flag would cover the early request, but OnDisable would then need to work out separately whether a banner had been up. With both facts stored, the two failures reduce to the same condition in Update, and I need neither an OnEnable method nor special handling for the first enable, which comes right after Awake and could otherwise produce a second request.

A coroutine that waits for the instance is the other obvious route. I decide against it because it has to be started, stopped on hide, and guarded against running twice, and deactivating the GameObject kills it without a trace. Two boolean reads per frame cost next to nothing. Turning the component off while there is nothing to do is not an option either, since disabling is exactly what takes the banner down. Raising the script execution order of PrivadorInMobi would only address the start-up race, and only for objects whose creation order is otherwise fixed.

Hiding and destroying must cancel a waiting request, or the fix would introduce a worse fault: a banner popping up after the game has hidden it. HideBanner and DestoryBanner therefore clear m_isBannerWanted before they call TakeDownBanner. If ShowBanner and then HideBanner are both called while PrivadorInMobi is missing, the flags end up false and false, and nothing is sent when it arrives. The same holds if the banner is hidden while the component is disabled: enabling it later finds nothing wanted.

Direct calls keep their present timing. When PrivadorInMobi is available, RequestBanner still sends a request immediately and on every call, without checking whether one was already made, because the comment in ShowBanner says each call after a hide loads a new banner and I do not want to start filtering repeats. Several calls made while the instance is missing do collapse into one request, which is right, since only one banner is wanted. ShowBanner can now simply call RequestBanner, so its comment becomes literally true of this class. Its log line stays as it is.

In SendBannerRequest I set m_isBannerRequested before calling PrivadorInMobi rather than after. If that call throws, the flag is already true and Update does not repeat the failing call every frame; the attempt happens once, as it does today. The order also matters if the call were to lead back into HideBanner synchronously, because the hide then has the last word on both flags. When the instance is missing I set the flag to false explicitly, so a show made after PrivadorInMobi has gone away also waits for a new one.

The public methods keep their names and signatures, which matters because the menu calls ShowBanner, the ads code calls ShowBanner, HideBanner and RequestBanner, and a test calls DestoryBanner. The visible differences for them are that an early request is honoured late instead of lost, and that a banner returns after the controller is enabled again. I do not expect any caller to rely on the loss, though code that toggles the controller to get rid of the banner for good should call HideBanner instead; whether any does so still has to be checked.

Tests should pin four things: a request made with no PrivadorInMobi present produces one request on the first frame after it exists, and none on the following frames; a hide in between produces none; disabling and enabling after a show brings one new request; and disabling, hiding and enabling brings none. They need play mode frames for Update, and some way to count what reaches PrivadorInMobi, which probably means a small observable hook in the test setup. The header comment also needs to describe the waiting and the return, since it sums up when banners are requested and destroyed.

@@ -3,7 +3,8 @@
  * PrivadorInMobi. The first instance to wake claims the static slot, survives scene changes and
  * requests a banner at once. Later copies destroy their own GameObject before requesting anything.
  * Showing requests a fresh InMobi banner, while hiding, destroying and disabling the kept instance
- * all destroy it.
+ * all destroy it. A request made before PrivadorInMobi exists is kept and sent once it does, and a
+ * banner taken down only by disabling is requested again after the instance is enabled.
  */
 using UnityEngine;
 namespace MeldeLia{
@@ -26,6 +27,11 @@
         public string m_iOS_BannerAdUnitId;
         #endregion
 
+        // True while a banner has been asked for and not hidden or destroyed since.
+        bool m_isBannerWanted = false;
+        // True once the wanted banner was requested from PrivadorInMobi and not taken down since.
+        bool m_isBannerRequested = false;
+
         void Awake()
         {
             if (_instance == null)
@@ -42,8 +48,19 @@
                 return;
             }
 
+            // If PrivadorInMobi has not woken yet, Update sends this request later.
             RequestBanner();
         }
+
+        void Update()
+        {
+            // Left over here is a banner asked for too early or taken down by OnDisable.
+            if (m_isBannerWanted && !m_isBannerRequested)
+            {
+                SendBannerRequest();
+            }
+        }
+
         /// <summary>
         /// Shows the banner.
         /// </summary>
@@ -54,10 +71,7 @@
             #region inmobi banner
             // Showing goes through RequestBanner, so each call after a hide loads a new banner
             // rather than reshowing the destroyed one.
-            if (PrivadorInMobi.Instance != null)
-            {
-				PrivadorInMobi.Instance.RequestBanner ();
-            }
+            RequestBanner();
 
 			Debug.Log ("show banner ad Inmobi");
             #endregion
@@ -68,12 +82,9 @@
         /// </summary>
         public void HideBanner()
         {
-            #region inmobi banner
-            if (PrivadorInMobi.Instance != null)
-            {
-                PrivadorInMobi.Instance.DestroyBanner();
-            }
-            #endregion
+            // Also drops a request that is still waiting for PrivadorInMobi.
+            m_isBannerWanted = false;
+            TakeDownBanner();
         }
 
         /// <summary>
@@ -81,12 +92,9 @@
         /// </summary>
         public void DestoryBanner()
         {
-            #region inmobi banner
-            if (PrivadorInMobi.Instance != null)
-            {
-				PrivadorInMobi.Instance.DestroyBanner();
-            }
-            #endregion
+            // Also drops a request that is still waiting for PrivadorInMobi.
+            m_isBannerWanted = false;
+            TakeDownBanner();
         }
 
         /// <summary>
@@ -94,12 +102,32 @@
         /// </summary>
         public void RequestBanner()
         {
-            #region Inmobi Banner request
-            if (MeldeLia.PrivadorInMobi.Instance != null)
+            m_isBannerWanted = true;
+            SendBannerRequest();
+        }
+
+        // Passes the wanted banner on, or leaves it to Update while there is no PrivadorInMobi.
+        void SendBannerRequest()
+        {
+            if (PrivadorInMobi.Instance == null)
             {
-                MeldeLia.PrivadorInMobi.Instance.RequestBanner();
+                m_isBannerRequested = false;
+                return;
             }
-            #endregion
+
+            // Set before the call, so that a failing request is not repeated every frame.
+            m_isBannerRequested = true;
+            PrivadorInMobi.Instance.RequestBanner();
+        }
+
+        // Destroys the banner without changing whether one is wanted.
+        void TakeDownBanner()
+        {
+            m_isBannerRequested = false;
+            if (PrivadorInMobi.Instance != null)
+            {
+                PrivadorInMobi.Instance.DestroyBanner();
+            }
         }
 
         void OnDisable()
@@ -109,7 +137,8 @@
             {
                 return;
             }
-            DestoryBanner();
+            // The banner stays wanted, so Update requests it again after a re-enable.
+            TakeDownBanner();
             Debug.Log("destory banner");
         }
 
